The weighted cache charges each entry its value's Length when the entry goes in, but a value can change size while it is cached. Nothing lets a caller correct the charge, and removing a resized entry subtracts its new Length, so TotalCost drifts. We want callers to be able to have the cost re-read for one key, or for every entry. Values now outside the item bounds should be dropped, and the oldest entries evicted until the total fits, always sparing the newest. A refreshed key counts as just used, and the caller learns whether it survived. Removal must give back exactly what was charged.

The accounting in this cache has two halves that must agree. InsertEntry adds chainNode.Value.Value.Length to m_TotalCost when an entry goes in, and RemoveNode subtracts chainNode.Value.Value.Length when it goes out. Both read the live property, at different moments. The comment in RemoveNode admits the condition: it works only if Length does not change while the value is cached.

That is a fragile assumption for a type constrained to IResizable, whose values also get a Compact call on their way out. A value that grows or shrinks between the two reads leaves a permanent error in the total, and no later operation repairs it short of Clear, which resets the total to zero, or a caller assigning TotalCost by hand. The setter's own comment warns that assigning it bypasses the sum, so that is no real way out.

Numbers make it plain. Say A goes in with Length 10 and B with Length 20, so the total is 30. A then grows to 60. If A is removed now, RemoveNode computes 30 minus 60 and the total is -30, while the only entry left is B with a real cost of 20. From then on the cache believes it has 50 more units of room than it has. Shrinking errs the other way: if A had dropped to 0, removal would leave 30 for B alone, and the cache would evict too early.

The first thing I need, then, is a memory of what each entry was charged. I keep a second map, m_Costs, from key to the recorded cost. InsertEntry charges through a small helper that records the cost and adds it to the total, and RemoveNode releases through its counterpart, which looks the cost up, forgets it and subtracts it. In the example, removing A now gives 30 minus 10, which is 20, exactly B's share, even if nobody ever reported that A grew.

I considered putting the cost inside the chain element instead of in a parallel map. That saves a lookup on removal, but the element type is NKeyValuePair<K, V>, and it is part of what the class implements through INIterable. Changing it would alter what anyone iterating the cache receives. A separate map costs some memory per entry and leaves the visible types alone, which is the better trade for an internal bookkeeping detail.

Correct removal alone is only half of the need. Between A's growth and its removal the total still says 30 although the values really take 80, so the budget is quietly exceeded. The cache cannot detect this, because nothing in these lines shows a value announcing a new Length. The caller that resizes the value knows, so the caller has to be able to say so. That is RefreshCost for one key, and RefreshAllCosts for when many values change together.

Re-reading every Length on each operation would avoid asking the caller for anything, but it turns cheap operations into walks over the whole chain and makes evictions happen at surprising moments. An explicit call keeps the cost where the knowledge is. It also means a cache whose values never change size pays only for one extra map entry per item.

RefreshCost starts with the lookup and returns false when the key is absent. If the new Length falls outside the item bounds, the entry goes through RemoveNode, so it is compacted and its old charge returned, and the answer is again false. Otherwise the old charge is released and the new one recorded. A true result therefore always means the entry is still cached, and the caller does not have to ask a second time.

After recharging, something may have to leave to get back within MaxCost. It makes no sense to evict the entry the caller has just worked on, so I move it to the front first and evict from the back while more than one entry remains. With MaxCost at 70, A at the back and B in front of it, refreshing A after its growth to 60 takes the total from 30 to 80. A moves to the front, B is evicted, and the total settles at 60. Without the move, A itself would be the first victim.

Stopping at one entry means that a single value larger than MaxCost stays, alone, provided it is within the item bounds. I prefer that to emptying the cache in response to a refresh. With A growing to 75 under the same limit of 70, B goes, A stays, and the total honestly reads 75. The next operation that enforces the budget can then decide on a true figure.

RefreshAllCosts walks from the back to the front and applies the same recharge to every node. It reads PrevNode before recharging, since a node that is out of bounds is removed during the walk. It does not reorder anything: touching every entry carries no information about which is recent. Eviction waits until the walk is over, because a total made up of half old and half new charges could throw out an entry that fits once the remaining values turn out to have shrunk. It shares the rule of sparing the newest entry.

One case deserves a note in the documentation. InsertEntry skips the limit checks, so it can hold an entry whose cost was never within the item bounds. Refreshing such an entry applies the bounds and drops it even if its Length has not moved. That seems right for an operation that recomputes an entry's standing, but it is a consequence a caller should be told about. Clear also has to empty m_Costs along with the chain and the map, or re-adding a key would collide with a stale record.

Existing users should see no difference. NKeyInstanceCache creates its cache with both item cost bounds at 1, so its entries probably report a constant Length of 1, and releasing a recorded 1 equals subtracting a live 1. The TotalCost setter still accepts any figure, and later charges and releases still move from whatever was set; only its comment needs to speak of recorded costs. The class summary has to say the same, because the total is no longer the sum of the live lengths at every moment.

A test needs a value type with a settable Length. It should pin down that removing a grown entry leaves exactly the other entries' charges, that refreshing A in the 70 budget evicts B and reports 60 with A at the front, and that a refresh beyond the maximum item cost returns false, compacts the value and restores the total. It should also cover an unknown key, a lone oversized entry surviving, and a full refresh in which one value grows while another shrinks enough to compensate, where nothing may be evicted and the order must hold.

@@ -4,8 +4,10 @@
 {
 	/// <summary>
 	/// Keeps entries ordered from most recently used at the front to least recently used at the
-	/// back, and evicts from the back. Each entry's cost is its value's Length, and TotalCost is
-	/// kept as the sum of those lengths.
+	/// back, and evicts from the back. Each entry is charged its value's Length when it is
+	/// inserted, and TotalCost is kept as the sum of those recorded costs. A value that changes
+	/// its Length while it is cached keeps its recorded cost until RefreshCost or
+	/// RefreshAllCosts is called.
 	/// </summary>
 	class WeightedLruCache<K, V> : INIterable<NKeyValuePair<K, V>>
 		where V : IResizable
@@ -35,6 +37,7 @@
 		{
 			m_Chain = new NChain<NKeyValuePair<K, V>>();
 			m_Map = new NMap<K, NChainNode<NKeyValuePair<K, V>>>();
+			m_Costs = new NMap<K, int>();
 
 			m_TotalCost = 0;
 
@@ -115,7 +118,7 @@
 			NChainNode<NKeyValuePair<K, V>> chainNode = new NChainNode<NKeyValuePair<K, V>>(new NKeyValuePair<K, V>(key, value));
 			m_Chain.PushFront(chainNode);
 			m_Map.Add(chainNode.Value.Key, chainNode);
-			m_TotalCost += chainNode.Value.Value.Length;
+			ChargeCost(chainNode.Value.Key, chainNode.Value.Value.Length);
 		}
 		// removes all from the chain and the map
 		internal void Clear()
@@ -130,6 +133,7 @@
 
 			m_Chain.Clear();
 			m_Map.Clear();
+			m_Costs.Clear();
 			m_TotalCost = 0;
 		}
 		// checks if the map contains a value for a key
@@ -177,6 +181,63 @@
 			{
 				RemoveNode(m_Chain.PeekBack());
 			}
+		}
+
+		/// <summary>
+		/// Reads the Length of the value for the given key again and charges it in place of the
+		/// recorded cost. Call it after resizing a cached value. The entry becomes the most
+		/// recently used one, and the oldest other entries are evicted until TotalCost is no more
+		/// than MaxCost.
+		/// </summary>
+		/// <remarks>
+		/// An entry whose cost is not in the item bounds is removed, even if it was inserted
+		/// without a check and its Length is still the same.
+		/// </remarks>
+		/// <returns>True if the entry is still cached, false if it was missing or removed.</returns>
+		internal bool RefreshCost(K key)
+		{
+			NChainNode<NKeyValuePair<K, V>> chainNode;
+			if (!m_Map.TryGet(key, out chainNode))
+			{
+				return false;
+			}
+
+			if (!RechargeNode(chainNode))
+			{
+				return false;
+			}
+
+			// Move the node to the front, so that the eviction below spares it.
+			m_Chain.Remove(chainNode);
+			m_Chain.PushFront(chainNode);
+
+			EvictOverBudget();
+			return true;
+		}
+		/// <summary>
+		/// Reads the Length of every cached value again. Entries whose cost is not in the item
+		/// bounds are removed, the others keep their order. The oldest entries are then evicted
+		/// until TotalCost is no more than MaxCost, but the most recently used one is kept.
+		/// </summary>
+		internal void RefreshAllCosts()
+		{
+			if (m_Chain.ItemCount == 0)
+			{
+				return;
+			}
+
+			NChainNode<NKeyValuePair<K, V>> itemNode = m_Chain.PeekBack();
+			while (itemNode != null)
+			{
+				// The node may be removed, so get the previous one first.
+				NChainNode<NKeyValuePair<K, V>> prevItemNode = itemNode.PrevNode;
+
+				RechargeNode(itemNode);
+				itemNode = prevItemNode;
+			}
+
+			// Evict only now, when TotalCost consists of up to date costs.
+			EvictOverBudget();
 		}
 
 		// removes nodes from the chain when the item cost is not in bounds
@@ -270,8 +331,8 @@
 			{
 				return m_TotalCost;
 			}
-			// Setting this directly bypasses the sum of the item lengths, so later evictions
-			// subtract from whatever value was set.
+			// Setting this directly bypasses the sum of the recorded costs, so later evictions
+			// and refreshes start from whatever value was set.
 			set
 			{
 				m_TotalCost = value;
@@ -291,11 +352,48 @@
 			m_Chain.Remove(chainNode);
 			m_Map.Remove(chainNode.Value.Key);
 
-			// Subtracts the same Length that was added, which relies on the value's Length not
-			// changing while it is cached.
-			m_TotalCost -= chainNode.Value.Value.Length;
+			// Gives back the cost that was charged, even if the value's Length has changed since.
+			ReleaseCost(chainNode.Value.Key);
 
 			chainNode.Value.Value.Compact();
+		}
+		// records the cost for the key and adds it to the TotalCost
+		private void ChargeCost(K key, int cost)
+		{
+			m_Costs.Add(key, cost);
+			m_TotalCost += cost;
+		}
+		// forgets the cost recorded for the key and subtracts it from the TotalCost
+		private void ReleaseCost(K key)
+		{
+			int cost;
+			if (m_Costs.TryGet(key, out cost))
+			{
+				m_Costs.Remove(key);
+				m_TotalCost -= cost;
+			}
+		}
+		// charges the current Length of the value, or removes the node if that cost is not in bounds
+		private bool RechargeNode(NChainNode<NKeyValuePair<K, V>> chainNode)
+		{
+			int itemCost = chainNode.Value.Value.Length;
+			if (!IsCostValid(itemCost))
+			{
+				RemoveNode(chainNode);
+				return false;
+			}
+
+			ReleaseCost(chainNode.Value.Key);
+			ChargeCost(chainNode.Value.Key, itemCost);
+			return true;
+		}
+		// removes the oldest nodes while TotalCost is bigger than MaxCost, but keeps the front node
+		private void EvictOverBudget()
+		{
+			while (Count > 1 && m_MaxCost < m_TotalCost)
+			{
+				RemoveNode(m_Chain.PeekBack());
+			}
 		}
 
 		#endregion
@@ -304,6 +402,8 @@
 
 		private NChain<NKeyValuePair<K, V>> m_Chain;
 		private NMap<K, NChainNode<NKeyValuePair<K, V>>> m_Map;
+		// the cost charged to TotalCost for each key
+		private NMap<K, int> m_Costs;
 
 		private int m_TotalCost;
 		private int m_MaxCost;
